Every configuration assigned to a connected receiver engine proxy immediately sends its own request to the engine. A client that adjusts several settings in a row therefore asks for each intermediate configuration, although only the last one matters. The receiver may be shared, so those extra requests are a burden on everyone connected to it.

Let a client hold back its configuration requests while it makes a series of assignments, then let them go again with at most one request, carrying the latest stored configuration. Nothing should be sent if nothing was assigned meanwhile. Clients that never use this must see no difference.

The cause sits at the end of SetStoredConfiguration. It puts the new configuration on the client and then, if there is an engine and that engine reports IsConnected, calls SendConfigurationRequest at once. Storing and requesting are welded together, so a caller cannot do the first without the second while connected. The comment beside the assignment says the engine reads the configuration through the client when the request is sent, which means the request itself carries only the client. That makes the two steps easy to separate.

Take a connected client that assigns configurations A, B and C in turn. Under the present lines the client's stored configuration becomes A, then B, then C, and SendConfigurationRequest is called three times. With requests suspended first, the same three assignments still store A, B and C, but each one only notes that a request is owed. Resuming then makes one call, and at that moment the client holds C. If the client suspends and resumes without assigning anything, nothing is owed and no call is made.

I want an explicit pair of methods, SuspendConfigurationRequests and ResumeConfigurationRequests, rather than a timer that merges assignments arriving close together. A timer would delay every client's requests, including those that want them sent immediately, and it would have to guess when a series is over. Only the caller knows that. I also prefer methods to a settable property, because resuming can send something to the receiver and a plain flag assignment would hide that.

The connected check and the send move together into one private method, RequestStoredConfiguration, used both by an assignment and by a resume. The order inside it matters. It checks the connection first and returns if there is no connected engine, and only then looks at suspension. An assignment made while not connected is therefore never recorded as owed. That matches today's rule, where such an assignment sends nothing and the stored configuration waits for the next connection. For example, with no engine attached, suspending, assigning A and resuming gives zero requests, just as assigning A alone does now.

A connection can also change while requests are suspended. Suppose a client assigns B on one connection, so a request is owed, then disconnects and connects somewhere else before resuming. The existing comment says a stored configuration is used on the next connection, so an extra request for B would be redundant. I clear the owed marker in ConnectTo right where the new engine is assigned, before Connect is called. The suspension itself survives, since the caller asked for it and has not ended it. If the client resumes while still disconnected, the shared method finds no connected engine and sends nothing.

Resuming clears both flags before it sends. Sending may well raise events synchronously, and a handler could assign another configuration from inside one. With the flags already down, that assignment goes out as its own request instead of being marked as owed with nobody left to resume it. Suspension does not nest: two suspends are undone by one resume. A counter would support nesting, but one missed resume would then silently block the client's configurations, and I see no need for that risk here.

Errors should behave as they do for an ordinary assignment. Today a failure while sending is caught in SetStoredConfiguration and logged, not thrown. The assignment path keeps that, because the new private method is called inside the same try block. Resume runs outside it, so it needs its own catch with the same log call. Otherwise the same engine failure would be logged in one case and thrown in the other. A failed send on resume is not kept for a retry, which is also how a failed send on assignment works now.

There is one thing callers have to understand. The getter of ReceiverConfiguration returns the base value, not the one stored on the client. Each assignment replaces the whole stored configuration, so someone who reads the property again between two assignments may start from a value lacking the first change. Suspending does not merge settings; it only decides when the latest one is requested. I put that in a remark on the property. The summary of SetStoredConfiguration also needs adjusting, since forwarding to a connected engine is no longer unconditional.

Existing callers are safe. The sessions that create this proxy pass themselves and an engine manager to the constructor and later call Disconnect, and neither signature moves. Both flags start false, so until someone suspends, an assignment on a connected engine follows the same path to the same call. The new methods stay on the class; I leave the interfaces alone, because other implementers would probably have to follow. I add no locking, on the assumption that a client assigns and resumes from the same thread, which still has to be checked.

Tests should use a fake engine that counts requests and records the client's configuration at each one. They should pin three assignments while suspended giving one request with the last configuration, an empty suspension giving none, and unsuspended assignments giving one each. A further case should owe a request, disconnect, connect again and resume, expecting no request from the resume. The last should make the fake throw on a resume and check that nothing escapes and that the next assignment is sent normally.

@@ -115,6 +115,9 @@
                 // read it. Subscribing before Connect ensures that events raised during Connect
                 // are caught.
                 engine = wrapper;
+                // The stored configuration is used on a new connection, so a request postponed on
+                // an earlier one is no longer owed.
+                _configurationRequestPostponed = false;
                 ResetStatus();
                 SubscribeEvents();
                 wrapper.Connect(internalClient);
@@ -198,6 +201,45 @@
         {
             ThrowIfNotConfigured();
             engine.SendOperationRequest(internalClient, new NmeaOutputOperation(settings));
+        }
+
+        #endregion
+
+        #region Configuration Request Suspension
+
+        private bool _configurationRequestsSuspended;
+        private bool _configurationRequestPostponed;
+
+        /// <summary>
+        /// Suspends configuration requests, so that assigned configurations are only stored
+        /// </summary>
+        public void SuspendConfigurationRequests()
+        {
+            // No engine is needed to suspend. Repeated calls do not nest.
+            _configurationRequestsSuspended = true;
+        }
+        /// <summary>
+        /// Resumes configuration requests and sends a single request if any was postponed
+        /// </summary>
+        public void ResumeConfigurationRequests()
+        {
+            // Both flags are cleared before sending, so a configuration assigned by an event
+            // handler during the request is not postponed again.
+            bool postponed = _configurationRequestPostponed;
+            _configurationRequestsSuspended = false;
+            _configurationRequestPostponed = false;
+            if (!postponed)
+            {
+                return;
+            }
+            try
+            {
+                RequestStoredConfiguration();
+            }
+            catch (Exception caught)
+            {
+                Log.Instance(this).ErrorFormat(Messages.TG147 + caught.Message, ConnectionId, caught);
+            }
         }
 
         #endregion
@@ -558,7 +600,25 @@
         #region Internal Methods
 
         /// <summary>
-        /// Stores the provided configuration on the owning client and forwards it to a connected engine
+        /// Requests the stored configuration from a connected engine, or postpones the request while suspended
+        /// </summary>
+        private void RequestStoredConfiguration()
+        {
+            // A request is sent only to a connected engine. Otherwise the stored configuration is
+            // used on the next connection.
+            if (engine == null || !((IGNSSEngineCore)engine).IsConnected)
+            {
+                return;
+            }
+            if (_configurationRequestsSuspended)
+            {
+                _configurationRequestPostponed = true;
+                return;
+            }
+            engine.SendConfigurationRequest(internalClient);
+        }
+        /// <summary>
+        /// Stores the provided configuration on the owning client and requests it unless requests are suspended
         /// </summary>
         /// <param name="config">A <see cref="SendData.IReceiverConfiguration"/> instance to store</param>
         private void SetStoredConfiguration(SendData.IReceiverConfiguration config)
@@ -582,12 +642,7 @@
                 // The configuration is stored on the client first. The engine then reads it
                 // through the client when the request is sent.
                 client.ReceiverConfiguration = config;
-                // A request is sent only to a connected engine. Otherwise the stored configuration
-                // is used on the next connection.
-                if (engine != null && ((IGNSSEngineCore)engine).IsConnected)
-                {
-                    engine.SendConfigurationRequest(internalClient);
-                }
+                RequestStoredConfiguration();
             }
             catch (Exception caught)
             {
@@ -854,6 +909,9 @@
         /// <summary>
         /// Gets or sets an <see cref="SendData.IReceiverConfiguration"/> instance representing the receiver configuration
         /// </summary>
+        /// <remarks>
+        /// Each assignment replaces the whole stored configuration. While requests are suspended, only the last one is requested on resuming.
+        /// </remarks>
         public override SendData.IReceiverConfiguration ReceiverConfiguration
         {
             get => base.ReceiverConfiguration;
